A movement node keeps its outgoing edges as two parallel Vectors, `edges_to` and `edges_toParam`. Nothing in the class keeps them paired. Nothing answers the everyday questions either: is there an edge to that node, what are its line bits and cost, and may a search in return or procession mode use it? Every caller has to scan the Vectors and index raw `int[]` slots by hand. That is easy to get wrong and easy to knock out of step. The node should offer these edge operations itself. Existing fields, constants and callers must keep working exactly as today.

The class comment says entry i of `edges_to` pairs with entry i of `edges_toParam`. That pairing exists only by convention. Both fields are public Vectors and the class has no method that touches them. Each per-neighbour parameter is an int array shaped {line bits, cost}, described by a Japanese summary. In the rest of the program it is read as `edge_toParam[0]` and `param[0]` and passed to a bit check, or compared with `== MoveNode.LINE_MOVE`. So slot 0 is the line bits, and the cost is probably slot 1. Nothing names either slot.

The line constants have the same gap. `LINE_RETURN` is 3 and `LINE_PROCESSION` is 5. The doc comment explains that a search in one of these modes may take plain move lines plus its own kind of restricted line. The rule itself lives only in that comment. Each search site has to turn it into bit arithmetic again, and the call sites already differ in style: one uses a bit check against `LINE_RETURN_ONLY`, another a negated check against `LINE_PROCESSION_ONLY`, another an equality test.

What I want is small and belongs to this class, because the class owns both the edge layout and the meaning of the line bits. The parts are: names for the two parameter slots; a static test for whether a line's bits may be taken in a given mode; a way to append an edge that writes to both Vectors together; and a lookup from a neighbour node to its index, its parameter array, and whether it can be walked in a given mode.

For the passability test I take the rule from the comment above `LINE_RETURN`. An edge may be used when its bits share at least one bit with the mode, so the test is `(lineBits & lineMode) != 0`. With a plain move line (bits 1), mode 3 gives 1 and mode 5 gives 1, so both modes pass, as documented. A return-only line (bits 2) gives 2 & 3 = 2 under `LINE_RETURN`, which passes, and 2 & 5 = 0 under `LINE_PROCESSION`, which does not. A procession-only line (bits 4) is the mirror case: 4 & 3 = 0 and 4 & 5 = 4. A line with no bits never passes, and neither does a mode of 0. Today none of these answers comes from the node; the caller works them out. The static method makes the comment's rule executable in one place. I put it right after the constants it interprets and keep the existing doc comment as it is.

I considered turning the edge list into one Vector of small edge objects. That would end the parallel-Vector problem for good. It would also break every caller that reads `edges_to` and `edges_toParam` directly, and the loader in Map probably fills them element by element. So the two Vectors stay public and unchanged, and the new methods sit on top of them. `AddEdge` builds an `int[EDGE_PARAM_END]`, fills the line and cost slots, and appends the node and the array in that order, so code that goes through it cannot leave the two out of step. Code that still appends by hand keeps working. The class comment gains a sentence saying `AddEdge` is the paired way to append and that the lookup helpers read line bits and cost without walking the Vectors by hand.

The slot constants `EDGE_PARAM_LINE` (0) and `EDGE_PARAM_COST` (1), plus `EDGE_PARAM_END` (2) as the length, follow the pattern already used for `data` with `INFO_` and `INFO_END`. They go directly under the two edge fields so the layout is named next to its storage. The summary on `edges_toParam` points to them. The Japanese comment above the line constants says the bits live in `edges_toParam[0]`. I rewrite that index as `EDGE_PARAM_LINE` so the comment uses the name. This changes no value: the constant is 0, and callers that write `[0]` still read the same slot.

`GetEdgeIndex` scans `edges_to` with `Size()` and `ElementAt(i)` and compares references. A node has no equality override here, so reference identity is the right notion of "the same neighbour." If a node somehow holds two edges to the same neighbour, the first match wins, which is also what a hand-written forward scan would do. A missing neighbour returns -1. `GetEdgeParam` maps -1 to null rather than throwing, because "no edge" is an ordinary answer when probing neighbours. It casts the element of `edges_toParam` to `int[]`, which matches how callers already index it. `CanMoveTo` combines the lookup with the passability test and treats a missing edge as not passable.

I also checked the edge cases around the scratch fields. None of the new methods reads or writes `cost`, `done` or `from`, so calling them during a search cannot disturb the state that RouteSearch resets. The per-edge cost in slot 1 is a separate thing from the node's `cost` field. I keep the names apart and do not touch the field. A null `to` passed to `AddEdge` is stored as given, as a direct `AddElement` would store it. I add no guard there, because that would be a behaviour the task does not ask for.

Nothing that exists today changes. `data`, `INFO_END`, the property and line constants, `PROPERTY_STR`, both Vectors and `GetMoveNodeDis` keep their values and behaviour. Every existing reference, from `MoveNode.DIV_NUM` in the form code to the `LINE_RETURN_ONLY` bit check in the map, compiles and returns the same result. The save stream writes `data[INFO_ID]` and nothing about edges, so no stored format is involved. One assumption still needs checking: that the Vector port exposes `Size`, `ElementAt` and `AddElement` under those names, as the other java-style ports such as `JMath.Sqrt` and `JInteger.ParseInt` suggest.

A test should pin down several things. First, `IsLinePassable` over the full grid of the three single bits against both modes, giving exactly the six results listed above, plus 0 against either mode giving false. Second, that after `AddEdge(b, LINE_RETURN_ONLY, 7)` on a fresh node both Vectors have size 1, `GetEdgeIndex(b)` is 0, and `GetEdgeParam(b)` is {2, 7}. Third, that `CanMoveTo(b, LINE_RETURN)` is true and `CanMoveTo(b, LINE_PROCESSION)` is false. Fourth, that for a node c with no edge, `GetEdgeIndex(c)` is -1, `GetEdgeParam(c)` is null and `CanMoveTo(c, LINE_RETURN)` is false. Finally, that two edges to the same node report the first.

@@ -1,8 +1,9 @@
 /*
  * A node of the map's movement graph, holding its packed data row, its outgoing edges with their
  * line bits and costs, and its screen and world positions. Edges are kept as two parallel Vectors,
- * so entry i of edges_to pairs with entry i of edges_toParam. The cost, done and from fields are
- * scratch space that RouteSearch resets and fills on every search.
+ * so entry i of edges_to pairs with entry i of edges_toParam. AddEdge appends to both at once, and
+ * the edge lookup helpers read a neighbour's line bits and cost without walking the Vectors by hand.
+ * The cost, done and from fields are scratch space that RouteSearch resets and fills on every search.
  */
 namespace game
 {
@@ -46,7 +47,7 @@
 		/// </summary>
 		public static readonly string[] PROPERTY_STR = new string[] { "通常", "テーブル", "入口(客)", "レジ(客)", "レジ(店員)", "厨房", "配膳", "帰り", "帰り(店員)", "出現ライン", "出現ライン2", "移動ライン", "自動ドア(店員)" };
 
-		// ラインの種類（edges_toParam[0] のビット、探索モードはこのビットで通れるラインを選ぶ）
+		// ラインの種類（edges_toParam[EDGE_PARAM_LINE] のビット、探索モードはこのビットで通れるラインを選ぶ）
 		public const int LINE_MOVE = 1;
 		public const int LINE_RETURN_ONLY = 2;
 		public const int LINE_PROCESSION_ONLY = 4;
@@ -58,6 +59,17 @@
 		public const int LINE_PROCESSION = LINE_MOVE | LINE_PROCESSION_ONLY;
 
 		/// <summary>
+		/// True when a line with the given bits may be taken by a search in the given mode, that is
+		/// when the two share at least one bit. A plain move line (1) passes in both modes, a
+		/// return-only line (2) passes LINE_RETURN but not LINE_PROCESSION, and a line with no bits
+		/// never passes.
+		/// </summary>
+		public static bool IsLinePassable(int lineBits, int lineMode)
+		{
+			return (lineBits & lineMode) != 0;
+		}
+
+		/// <summary>
 		/// Indexed by the INFO_ constants, and INFO_END (5) is the length, so a new field needs a
 		/// constant placed before INFO_END and INFO_END raised by one.
 		/// </summary>
@@ -65,8 +77,13 @@
 
 		/// <summary>つながり先ノード</summary>
 		public Vector edges_to = new Vector();
-		/// <summary>つながり先ごとの {ラインのビット, コスト}</summary>
+		/// <summary>つながり先ごとの {ラインのビット, コスト}（並びは EDGE_PARAM_）</summary>
 		public Vector edges_toParam = new Vector();
+
+		// edges_toParam の各 int[] の並び
+		public const int EDGE_PARAM_LINE = 0;
+		public const int EDGE_PARAM_COST = 1;
+		public const int EDGE_PARAM_END = 2;
 
 		public int option;
 
@@ -86,6 +103,56 @@
 		public int clerkMove_priority;
 
 		/// <summary>
+		/// Appends an edge to both Vectors together so that edges_to and edges_toParam stay paired.
+		/// </summary>
+		public void AddEdge(MoveNode to, int lineBits, int cost)
+		{
+			int[] param = new int[EDGE_PARAM_END];
+			param[EDGE_PARAM_LINE] = lineBits;
+			param[EDGE_PARAM_COST] = cost;
+			edges_to.AddElement(to);
+			edges_toParam.AddElement(param);
+		}
+
+		/// <summary>
+		/// Index of the edge to the given node, or -1 when there is none. The first match wins.
+		/// </summary>
+		public int GetEdgeIndex(MoveNode to)
+		{
+			int num = edges_to.Size();
+			for (int i = 0; i < num; i++)
+			{
+				if (edges_to.ElementAt(i) == to)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// {ラインのビット, コスト} of the edge to the given node, or null when there is none.
+		/// </summary>
+		public int[] GetEdgeParam(MoveNode to)
+		{
+			int index = GetEdgeIndex(to);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (int[])edges_toParam.ElementAt(index);
+		}
+
+		/// <summary>
+		/// True when there is an edge to the given node that a search in the given mode may take.
+		/// </summary>
+		public bool CanMoveTo(MoveNode to, int lineMode)
+		{
+			int[] param = GetEdgeParam(to);
+			return param != null && IsLinePassable(param[EDGE_PARAM_LINE], lineMode);
+		}
+
+		/// <summary>
 		/// ２つのノードのグローバル距離
 		/// </summary>
 		public static int GetMoveNodeDis(MoveNode mn1, MoveNode mn2)
